Attaching a second status handler to a ScaledProgressReporter with += spoils the progress of the first one. Handlers that were already attached get percentages scaled twice, so a progress bar shows a wrong figure as soon as anything else listens. Reading Status and assigning the same value back does the same harm. Every handler attached this way should see each percentage scaled exactly once, in the order of attachment. Assigning null should clear the status handler, not leave something behind that fails at the next report. What reading Status returns must stay as it is.

The setter of Status takes whatever it is given, puts a lambda around it that runs ScaleStatus, and stores that lambda on the underlying object. The getter hands back what the underlying object holds, which after the first assignment is the lambda and not the caller's handler. The comment between the two accessors says so openly. Each half is reasonable alone, but together they do not survive a read followed by a write.

A compound assignment is exactly that. For reporter.Status += second, the getter returns the wrapper around first, the two are combined, and the setter wraps the combination. When an event arrives, the new outer wrapper scales it and passes the result to both members. One of them is the old wrapper, which scales the already scaled value again before calling first. A third handler adds another layer, so the oldest handler drifts furthest.

Numbers make it plain. Take a scale of 0.5 and a minimum of 50, and let the underlying operation report 40. One pass gives 20 plus 50, so 70, and that is what second receives. The old wrapper then maps 70 to 35 plus 50, so first receives 85. With the new setter the combined value is reduced to first and second before anything is wrapped, the event is scaled once, and both receive 70.

The obvious repair is to let the getter return the handler that was set. I decide against it. Status is a delegate that anyone holding the reporter can invoke, and code that raises progress through reporter.Status gets scaled values today because it calls the wrapper. DefaultDatabase creates a reporter over a new SimpleCancellable with 0.3, 33 and 66, and reporting through that getter is probably how such an object is used, though that still has to be checked. Returning the raw handler would silently send unscaled percentages there. The getter therefore stays untouched and the setter does the work.

To do that, the setter has to recognise its own wrapper. I remember two things: the wrapper last installed and the handler it calls. On assignment I go through the invocation list of the incoming value, substitute the remembered handler wherever the current wrapper occurs, and keep every other entry in its place. The result is wrapped once. Because the remembered handler may itself hold several entries, order is preserved over any number of additions, and all of them share one scaled event object per report. The lambda still captures its own handler in a local instead of reading the field, so a wrapper that someone holds on to keeps calling what it was built for and cannot end up calling itself.

Null needs a decision, because there is no invocation list to walk. At present assigning null installs a lambda that calls a null delegate, so the assignment looks fine and the next event throws a NullReferenceException. I pass null on to the underlying object and forget the remembered pair. A caller who clears Status then sees null when reading it back, assuming the underlying property simply stores its value, and the underlying operation decides what to do without a listener, as it would if used directly.

Some limits remain, and I would rather state them than hide them. Removing a handler with -= still does not detach it, since the getter exposes only the wrapper and the handler is not found in it. The operation does at least stop adding a second scaling. A wrapper saved earlier and restored after a different handler has been assigned is no longer the current one, so it is treated as a foreign handler, as today. The same goes for a reporter stacked on another reporter, where the getter returns the inner object's wrapper. Covering these would need more bookkeeping than this fault justifies.

The constructors must not start touching the underlying object, because DefaultDatabase also builds a reporter with null there and uses it only for ScaleStatus. The new state starts out null and is read only when Status is assigned, so that use is unaffected. A handler already present on the underlying object before the first += is still picked up and scaled, as it is now. The descriptive comments need to mention the unwrapping and the limit on -=.

Tests should attach two and then three handlers with += and check that a report of 40 reaches each of them as 70, in order. Further cases should assign Status to itself and expect 70 again, invoke the delegate returned by the getter and expect a scaled value, and assign null and expect the underlying Status to be null. A plain single assignment belongs there too, as the baseline.

@@ -1,8 +1,10 @@
 /*
  * Wraps another ICancellable and maps the percentages it reports into a sub-range of an overall
  * progress figure. Setting Status installs a wrapper on the underlying object, and the wrapper
- * passes every status event through ScaleStatus before calling the supplied handler. Cancellation
- * is forwarded unchanged.
+ * passes every status event through ScaleStatus before calling the supplied handler. If the new
+ * value contains the wrapper that is currently installed, as it does after Status +=, the wrapper
+ * is first replaced by its handler, so that nothing is scaled twice. Setting null clears the
+ * underlying Status. Cancellation is forwarded unchanged.
  */
 using System;
 using System.Resources;
@@ -13,6 +15,10 @@
     /// <summary>
     /// <see cref="ICancellable"/> implementation mapping the progress of an underlying operation onto a sub-range.
     /// </summary>
+    /// <remarks>
+    /// Handlers can be added with <c>Status +=</c>. <c>Status -=</c> does not detach a handler,
+    /// because the getter only exposes the wrapper; set Status to null to clear it.
+    /// </remarks>
     internal class ScaledProgressReporter : ICancellable
     {
         private readonly int _minPercent;
@@ -22,6 +28,14 @@
         private readonly int _maxPercent = 100;
         private readonly double _scale;
         private readonly ICancellable _underlying;
+        /// <summary>
+        /// Wrapper last installed on the underlying object, or null if there is none.
+        /// </summary>
+        private StatusEventHandler _wrapper;
+        /// <summary>
+        /// Handler that <see cref="_wrapper"/> calls with the scaled values.
+        /// </summary>
+        private StatusEventHandler _wrappedHandler;
 
         public ScaledProgressReporter(ICancellable underlying, float scale)
         {
@@ -51,7 +65,20 @@
             get { return _underlying.Status; }
             // Because the handler is wrapped, the getter returns the wrapper stored on the
             // underlying object, not the value that was set.
-            set { _underlying.Status = (sender, e) => value(sender, ScaleStatus(e)); }
+            set
+            {
+                // After Status += the value contains the wrapper read from the getter. Wrapping it
+                // again would turn 40% into 85 instead of 70 with scale 0.5 and minimum 50.
+                var handler = Unwrap(value);
+                StatusEventHandler wrapper = null;
+                if (handler != null)
+                {
+                    wrapper = (sender, e) => handler(sender, ScaleStatus(e));
+                }
+                _underlying.Status = wrapper;
+                _wrapper = wrapper;
+                _wrappedHandler = handler;
+            }
         }
 
         void ICancellable.CancelOperation()
@@ -74,5 +101,23 @@
             return statusEventArgs;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the installed wrapper by its handler and keeps all other handlers in order.
+        /// </summary>
+        private StatusEventHandler Unwrap(StatusEventHandler value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StatusEventHandler result = null;
+            foreach (StatusEventHandler part in value.GetInvocationList())
+            {
+                result += part == _wrapper ? _wrappedHandler : part;
+            }
+            return result;
+        }
     }
 }
